A configured language that differs from its file name only in letter case, such as "EN" for en.ini, is treated as missing today. The launcher logs an error, switches to the alphabetically first language and overwrites the user's choice. The launcher should recognise the language regardless of case.

The constructor reads the configured locale from the General section. It then checks it with getAvailableLocales().Contains(lConfiguredLocale). That is an ordinal, case-sensitive list lookup against file names without their extension, and the comment above it admits that "EN" misses en.ini. Any case mismatch sends the constructor into the fallback block. That block logs "Locale 'EN' not found", loads the first sorted file and calls updateConfiguration. For a value that is plainly meant to name an existing file, this silently replaces the user's choice.

I don't want to pass the configured string straight to loadLocale with a looser check. On a case-insensitive file system, loadLocale("EN") would open en.ini but store "EN" as mLoadedLocale. The settings window looks the loaded name up with Items.IndexOf over getAvailableLocales(), so it would find no entry. It is better to resolve the configured value to the name as it appears in the folder listing and load that. A small helper does this: it returns an exact match first, then the first listed name equal to it under OrdinalIgnoreCase, or null. Preferring the exact match keeps behaviour deterministic on case-sensitive systems where both en.ini and EN.ini might exist. The fully qualified System.StringComparison avoids touching the imports.

When the configured value resolves and its file loads, the constructor loads the file under its listed name and never reaches the fallback block. That means no error is logged and the configuration keeps the value the user wrote. A null or empty configured value matches nothing and still falls back as before. The fallback comment about a listed file failing to load stays true. The case-sensitivity note above the check becomes false and has to be rewritten. A test should pin that a differently cased configured name loads the right texts and leaves the configuration untouched.

For example, with English.ini and French.ini present and locale=french, the present code logs an error, loads "English" and writes "English" back. With the helper it loads "French", getLoadedLocale returns "French", and the configured "french" stays. With locale=French, both versions load "French".

@@ -36,11 +36,12 @@
             mLoadedLocale = string.Empty;
 
             string lConfiguredLocale = pConfig.getKeyValue(C_GENERAL_CONFIG_SECTION, C_LOCALE_CONFIG_KEY);
-            // Names are compared with file names without their extension, case-sensitively, so a
-            // configured "EN" misses en.ini and falls back.
-            if (getAvailableLocales().Contains(lConfiguredLocale))
+            // Names are compared with file names without their extension, ignoring case, so a
+            // configured "EN" loads en.ini under its listed name "en".
+            string lMatchedLocale = findAvailableLocale(lConfiguredLocale);
+            if (lMatchedLocale != null)
             {
-                loadLocale(lConfiguredLocale);
+                loadLocale(lMatchedLocale);
             }
 
             // Configured locale missing: take the first available one
@@ -67,6 +68,25 @@
                 return mLocale.getKeyValue(C_LOCALE_SECTION, pKey);
             }
             return pKey;
+        }
+
+        // The available locale named pName, an exact match first and then one that differs only
+        // in case; null when there is none
+        protected string findAvailableLocale(string pName)
+        {
+            List<string> lLocales = getAvailableLocales();
+            if (lLocales.Contains(pName))
+            {
+                return pName;
+            }
+            foreach (string lLocale in lLocales)
+            {
+                if (string.Equals(lLocale, pName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return lLocale;
+                }
+            }
+            return null;
         }
 
         public List<string> getAvailableLocales()
